The three bullet streams are meant to turn a third of a circle apart, but they do not keep that spacing. Each stream that reaches the end of a turn jumps back to zero and loses whatever it overshot, and the streams lose different amounts. After one long frame, two of them can fall onto the same direction and stay there. Keep the streams evenly spaced for the whole attack, whatever the frame times are, and carry the overshoot into the next turn. The pattern will therefore turn slightly faster than today, at its nominal rate.

UpdateBlt adds the same amount, MovTimeHlp.TElps times RoSpdPrm, to each of RoTimes1, RoTimes2 and RoTimes3, and then tests each one separately. A counter above 3599 is set to exactly 0. Init starts them at 0, 1200 and 2400, so the intent is clearly three arms a third of a turn apart. Equal gains would preserve that spacing, but the reset does not, because it throws away the part of the step that went past the end of the turn, and that part differs from counter to counter.

A steady TElps of 0.02 shows it. The gain is 64 per call. After 19 calls the first counter is at 1216 and the second at 2416. The third has reached 3616, so it is put back to 0 where 16 is the right value. After 38 calls the second counter hits 3632 and also becomes 0 instead of 32. By call 57 all three have wrapped once and stand at 0, 1216 and 2432. The gaps are then 1216, 1216 and 1168 instead of 1200 each.

That is a small error, but a long frame makes it a serious one. Suppose the first call sees a TElps of 0.75, which is a gain of 2400. The first counter goes to 2400, the second to 3600 and the third to 4800. The last two are both over 3599, so both become 0. From then on they receive identical gains and wrap at the same moment, so nothing ever separates them again. Two streams share one direction and the pattern has two arms instead of three until Init runs again.

The smallest repair would be to subtract 3600 on overflow in each of the three blocks. That keeps the overshoot, but a single subtraction is not enough for a step longer than a full turn, and the three counters would still be accumulated separately, each with its own rounding. The spacing would be something that happens to survive rather than something the code states.

I prefer to let RoTimes1 be the only counter that accumulates time. RoTimes2 and RoTimes3 are then computed from it on every call, one and two thirds of a turn ahead, and wrapped into the same range. No frame time can pull them apart, because neither carries any history of its own. The three fields stay, so whatever picks up a stream's counter when a bullet is released can go on doing so unchanged.

For the wrap itself I use the remainder by 3600. It handles a step of any length, and for a non-negative input the result is always at least 0 and below 3600. With the 0.75 second frame the new values are 2400, 0 and 1200, which are three distinct directions with the right spacing. With the steady 0.02 step, call 19 gives 1216, 2416 and 16, and call 57 gives 48, 1248 and 2448, up to float rounding.

The upper end of the range deserves a look. Today a value such as 3599.5 is reset to 0, while exactly 3599 is let through. With the remainder, 3599.5 stays as it is and truncates to 3599. The header describes the scale as 0 to 3599, and the current test already admits 3599, so the angle table probably has an entry there. I still want to confirm that its length is at least 3600, since that last entry will now be used regularly rather than almost never.

One visible consequence is the speed of rotation. At 3200 units per second a full turn should take 1.125 seconds. With a 0.02 step, the first counter currently needs 57 calls, or 1.14 seconds, to get from 0 back to 0, because the excess is dropped. Keeping it makes the average rate match RoSpdPrm, so the pattern turns slightly faster and its speed no longer depends on how the frame length divides into a turn. I leave RoSpdPrm at 3200, because that is the rate the constant already promises.

The numbers 3600 and 1200 should also be named, since the size of a turn and the gap between streams would otherwise be repeated in Init and UpdateBlt. I define the gap as a third of the turn so the two cannot disagree, and Init uses it for the starting values of the second and third counters. Those remain 1200 and 2400. The header and the summary on UpdateBlt both describe the old scheme, so they have to change along with the code.

A test should drive the update with uneven frame times and check after every call that the second and third counters lead the first by 1200 and 2400 modulo 3600, within a small float tolerance. It should include the single 0.75 second step, which currently merges two streams, and a step beyond 1.125 seconds, which currently sends all three to 0. It should also check that every counter stays at or above 0 and below 3600.

@@ -1,9 +1,10 @@
 /*
  * Emits three streams of up to 352 bullets from a given position and releases bullet i of all
  * three once fTimes passes i * 0.0551. Each stream has an angle counter on a 0 to 3599 scale; the
- * three counters start a third of a turn apart, and UpdateBlt turns them every frame. A bullet
- * copies its stream's counter when it is released and then flies straight in that direction. Init
- * must run before Draw to allocate the arrays and mark each bullet unplaced with X = 9999.
+ * three counters stay a third of a turn apart: UpdateBlt turns the first one every frame and sets
+ * the other two from it. A bullet copies its stream's counter when it is released and then flies
+ * straight in that direction. Init must run before Draw to allocate the arrays and mark each
+ * bullet unplaced with X = 9999.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,14 @@
         private Single fTimes;
         private const Single itv = 0.0551f; //旋轉西瓜皮的秒數間格
         private const Int32 RoSpdPrm = 3200; //flt128的角度單位是 0~3600 (每次位移若小於此元素則速度會減慢)
+        /// <summary>
+        /// Length of a full turn on the counters' scale.
+        /// </summary>
+        private const Int32 RoTurn = 3600;
+        /// <summary>
+        /// Angle between neighbouring streams, a third of a turn.
+        /// </summary>
+        private const Int32 RoGap = RoTurn / 3;
         public Int32 BNum = 352; //20150116 實測: 352為佳
 
         /// <summary>
@@ -27,6 +36,9 @@
         public Boolean[] IsStorm1;
         private Single[] Ro1;
         private Int32[] intRo1;
+        /// <summary>
+        /// The only counter that accumulates time. RoTimes2 and RoTimes3 are derived from it.
+        /// </summary>
         private Single RoTimes1;
         public Vector2[] Pos2;
         public Boolean[] IsStorm2;
@@ -43,8 +55,8 @@
         {
             fTimes = 0;
             RoTimes1 = 0;//0角度
-            RoTimes2 = 1200;//120角度 
-            RoTimes3 = 2400;//240角度 
+            RoTimes2 = RoGap;//120角度
+            RoTimes3 = RoGap * 2;//240角度
             Pos1 = new Vector2[BNum];
             IsStorm1 = new Boolean[BNum];
             Ro1 = new Single[BNum];
@@ -86,20 +98,24 @@
         }
 
         /// <summary>
-        /// Each counter gains 3200 per second of TElps, about 0.89 of a 3600-unit turn. Once a
-        /// counter passes 3599 it is set to exactly 0, so the overshoot is dropped.
+        /// Stream 1's counter gains 3200 per second of TElps, about 0.89 of a 3600-unit turn, and
+        /// carries any overshoot into the next turn. The counters of streams 2 and 3 are set from
+        /// it on every call, so the gaps between the streams do not depend on the frame times.
         /// </summary>
         private void UpdateBlt()
         {
-            RoTimes1 += MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes1 > 3599) RoTimes1 = 0;
+            RoTimes1 = WrapRo(RoTimes1 + MovTimeHlp.TElps * RoSpdPrm);
+            RoTimes2 = WrapRo(RoTimes1 + RoGap);
+            RoTimes3 = WrapRo(RoTimes1 + RoGap * 2);
+        }
 
-            RoTimes2 += MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes2 > 3599) RoTimes2 = 0;
-
-            RoTimes3 += MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes3 > 3599) RoTimes3 = 0;
-
+        /// <summary>
+        /// Brings a non-negative angle back into the range from 0 up to, but not including, a full
+        /// turn. The remainder also covers a step that is longer than one turn.
+        /// </summary>
+        private Single WrapRo(Single _ro)
+        {
+            return _ro % RoTurn;
         }
 
         /// <summary>
